The attribute collection promises list order plus lookup by name, with each name allowed once, but that only holds for attributes added one at a time at the end. An attribute placed at a chosen position or added together with others cannot be found by name and escapes the duplicate check. One taken out by position can still be found. Please make these three operations keep name lookups correct. A name already present should be skipped, not stored twice, and the caller should learn whether, or how many, attributes went in. Existing single adds must behave as before.

The collection holds two structures that have to agree: the list itself and `_dictionaryAttributes`, which maps a name to its attribute. `Add` maintains both, checking the name first and returning false on a duplicate. The header comment openly admits the gap: `Insert` and `AddRange` come straight from `List<LogicAttribute>` and change the list alone. `RemoveAt` is in the same position, because nothing next to `Remove` hides it. The cause is simply that the base class knows nothing about the dictionary.

The result is quiet rather than loud. Take a collection holding Width and Height. Calling `Insert(0, depth)` today gives a list of Depth, Width, Height, while the dictionary still has only two keys. A lookup for Depth misses, and a later `Add` of another attribute named Depth passes the name check, so the list ends up with two of them. The logic executer resolves influencing and dependent attributes by name through `TryFindByName`, so an attribute that sits in the list but not in the dictionary would probably be passed over there without any error.

I want the duplicate rule to live in one place. The simplest shape is to let `Insert` carry the check and both updates, and have `Add` call it with `Count` as the position. Inserting at `Count` is appending, so `Add` keeps its order and its true or false result, which `LogicExecuter` relies on when it tests the return value. The alternative is to copy the body of `Add` into each new member, but then three copies of the same rule would have to be kept in step, which is the very kind of drift I am trying to end.

For the bulk case I make `AddRange` go through `Add` item by item and count the successes. Calling the base `AddRange` and rebuilding the dictionary afterwards looks tempting, but by then the duplicates are already in the list and would have to be taken out again. With Width and Height present, adding Width, Color, Color gives five list entries and two keys today. Under the new behaviour only the first Color goes in, the list has three entries that all match a key, and the call returns 1. Throwing on a duplicate is the other option, but `Add` already answers with false, so skipping and reporting a number fits better.

`RemoveAt` has to read the attribute before it disappears, because its name is needed for the dictionary. Today `RemoveAt(0)` on Width and Height leaves the Width key behind, so the name still resolves and a fresh Width is refused by `Add`. Afterwards the key goes with the element and the name is free again. Reading `this[index]` first also means that a bad position fails with the usual out-of-range exception before either structure is touched.

Ordering matters in `Insert` too. The base insert runs before the dictionary is updated, so an invalid position throws and leaves no orphaned key. One small consequence is that a duplicate name combined with an invalid position now returns false instead of throwing, since the name is checked first. `AddRange` keeps raising `ArgumentNullException` for a null sequence, which a bare `foreach` would not do. A null element can no longer go in, because its name is needed.

The header comment must change along with this, since it names `Insert` and `AddRange` as list-only. I keep the warning for what remains: calls through a `List<LogicAttribute>` reference, and members such as `InsertRange`, `RemoveRange`, `RemoveAll` or assignment by index. Hiding with `new` cannot cover the first of these, and I prefer to keep the rest out of scope rather than hide every list member at once. I also leave `Remove` exactly as it is.

Tests should pin down that an inserted attribute sits at its position and is found by name, that a duplicate insert returns false and leaves the list unchanged, and that `AddRange` returns the right number when duplicates occur both against existing entries and within the sequence. They should also check that a name removed by position no longer resolves and can be added again, and that an invalid position leaves the name lookup unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps configurator attributes in list order plus a name index for lookups, with each name
- * allowed once. Only the new Add, Remove and Clear update both structures. Calls through a
- * List<LogicAttribute> reference, and members such as Insert or AddRange, change the list alone.
+ * allowed once. Only the new Add, Insert, AddRange, Remove, RemoveAt and Clear update both
+ * structures. Calls through a List<LogicAttribute> reference, and members such as InsertRange,
+ * RemoveRange, RemoveAll or assignment by index, change the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,35 @@
 
         public new bool Add(LogicAttribute attribute)
         {
+            return Insert(Count, attribute);
+        }
+
+        /// <summary>
+        /// Inserts the attribute at the given position, unless its name is already present.
+        /// </summary>
+        public new bool Insert(int index, LogicAttribute attribute)
+        {
             // Duplicates are detected by Name, not by reference, and are rejected with false.
             if (Contains(attribute)) return false;
-            base.Add(attribute);
+            // The list goes first: an invalid index throws before the name is registered.
+            base.Insert(index, attribute);
             _dictionaryAttributes.Add(attribute.Name, attribute);
             return true;
+        }
+
+        /// <summary>
+        /// Appends the attributes in order, skipping names already present.
+        /// Returns the number of attributes actually added.
+        /// </summary>
+        public new int AddRange(IEnumerable<LogicAttribute> attributes)
+        {
+            if (attributes == null) throw new ArgumentNullException(nameof(attributes));
+            var added = 0;
+            foreach (var attribute in attributes)
+            {
+                if (Add(attribute)) added++;
+            }
+            return added;
         }
 
         public new void Clear()
@@ -93,5 +118,13 @@
                 _dictionaryAttributes.Remove(attribute.Name);
             }
         }
+
+        public new void RemoveAt(int index)
+        {
+            // Read the attribute first, its name is needed after it has left the list.
+            var attribute = this[index];
+            base.RemoveAt(index);
+            _dictionaryAttributes.Remove(attribute.Name);
+        }
     }
 }
